OleStream can only move data through files on disk: Import reads from a file path and Export writes to one. Code that already holds the content in memory, or wants to hand a stream's bytes to something else such as a network or compression stream, has to go through a temporary file first. I want import and export to also work directly against any .NET Stream the caller already has, leaving that stream open. The existing file-path calls must keep behaving exactly as they do now, including how they report errors.

Today `Import(string filePath)` opens a `FileStream` for reading, takes its `Length` as the number of bytes to copy, and loops over 4096-byte blocks (`BlockSize`). Each block read from the file goes to `mCOMStream.Write` at whatever position the COM stream currently has. It returns false only when `mCOMStream` is null. Any failure to open or read the file propagates to the caller. `Export(string filePath)` creates the target file, asks `Stat` for the stream size, seeks the COM stream to 0, and reads blocks into the file until `cbSize` bytes have been copied or a read returns nothing. Every exception is swallowed into a false result, and a `finally` closes the file.

In both methods the copy logic and the file handling are mixed together. The only part that needs a file is the open or create call. The loops themselves only need something that can `Read` or `Write` byte arrays, which is exactly what `System.IO.Stream` offers. Because of that, a caller holding a `MemoryStream` or any other stream has to write it to disk first and then call `Import` with the path, or call `Export` to a temporary file and read it back.

The plan is to add two overloads, `Import(Stream source)` and `Export(Stream destination)`, and move the copy loops into them. The file-path versions keep their own null checks and their file opening and closing, and hand the opened `FileStream` to the new overloads. Nothing gets duplicated, and the file-path methods keep the exact contract their doc comments describe. The storage class calls `stream.Import(strStreamFilePath)` with a string. Overload resolution still picks the string version there, so that call compiles and behaves as before.

I considered making the file-path methods wrappers around a private helper instead of public overloads. That would not give callers the feature. Exposing `Stream` overloads is the smallest shape that does, and `System.IO` is already imported, so no new using is needed.

For `Import(Stream source)`, the open question is how to bound the copy. The current code uses the file length, but a general stream may not support `Length`: pipes, network and compression streams throw `NotSupportedException` for it. So when `source.CanSeek` is true, I bound the copy by `source.Length - source.Position`, which is what is left to read. Otherwise I start from `long.MaxValue` and rely on `Read` returning 0 at the end, a check the loop already has. A freshly opened `FileStream` has position 0, so the bound equals `fileStm.Length`, and the file-path import copies exactly what it copies today.

Error handling on import follows the existing contract: it returns false only for a released COM stream, and everything else propagates. A null `source` gets an `ArgumentNullException` rather than a `NullReferenceException` from deep in the loop. That is still "errors propagate", just with a clearer message. The method does not close or dispose the source, because the caller owns it. The `using` block in `Import(string)` closes the `FileStream` as before. Inside that `using` I call `Import(fileStm)` and ignore its result. The null check just above already rules out the one false case, and the trailing `return true` of the file version stays where it is.

For `Export(Stream destination)`, the existing copy body moves almost unchanged into the new method: `Stat`, the `Seek(0, 0, IntPtr.Zero)`, the `leftSize` loop, and the `bytesReadPtr` pointing at the local `n`. The only change is that `fs.Write` becomes `destination.Write`. The pointer to `n` needs an unsafe context, so the `unsafe` modifier moves with the loop to the new method. The file-path version no longer needs it. For callers the modifier is not part of the signature.

The new export method catches every exception and returns false, matching the "false on any error" contract. A null destination returns false up front instead of throwing. That keeps the method non-throwing and avoids reading the COM stream for nothing. A destination that cannot be written makes `Write` throw `NotSupportedException`, which the catch turns into false. The destination is written at its current position and left open. The caller decides whether to rewind it before reading.

`Export(string)` keeps its order of operations. It first checks for a released COM stream, so no file gets created in that case, as now. Then it creates the file inside the `try` and returns `Export(fs)`. A failure to create the file is still caught and reported as false. The `finally` still closes the file after the copy, on every path, and an exception thrown by `Close` itself still escapes the method as it does today. Since both the `try` and the `catch` return, the method needs no trailing return. In the new stream overload the `finally` is no longer needed, because it does not own the destination, so that block goes away.

Here is a concrete import case. A 10000-byte file gives three reads today, of 4096, 4096 and 1808 bytes, each written to the COM stream, ending with `fileSize` at 0. With the new code the `FileStream` goes into `Import(Stream)` with `CanSeek` true and position 0, so `leftSize` starts at 10000 and the same three reads and writes happen. A `MemoryStream` holding 10000 bytes with its position at 4000 gives `leftSize` 6000 and copies 4096 and then 1904 bytes, which is exactly the unread tail. Today that case cannot be expressed without saving the tail to a file first.

On the export side, take a COM stream whose `Stat` reports a `cbSize` of 5000, exported into an empty `MemoryStream`. It seeks to 0, reads 4096 bytes and writes them, then reads 904 and writes them. `leftSize` reaches 0, the method returns true, and the memory stream holds 5000 bytes with its position at 5000. Exporting the same stream by path produces a 5000-byte file through the same loop, as it does now.

The doc comments need attention, because the current Export comment describes a method whose body is moving. The remark about `n` being written by COM through its address belongs with the unsafe overload now. The file-path Export comment should just state that it writes the whole stream from its beginning, replaces any existing file, and returns false on errors. The Import(string) comment stays accurate as it is. The new Import comment states the bound, that the source stays open, and the propagation rule.

Tests should pin down several points. Importing a file and importing a `MemoryStream` with the same bytes should produce identical stream contents. Importing from a seekable stream starting mid-way should copy only the remainder. A non-seekable source should be copied until its end. Exporting to a `MemoryStream` should reproduce `cbSize` bytes and leave the destination open and writable. Exporting to a null or read-only destination should return false without throwing. Both overloads should return false after `Dispose` has released the COM stream. A regression test should check that `Export(string)` still creates no file when the COM stream is already released.

A remaining edge case is a seekable source whose position is past its length, which makes the bound negative. The loop then does not run, nothing is copied, and the method returns true. That matches what a read at that position would return, so it needs no special handling.

@@ -45,30 +45,53 @@
 
          using (FileStream fileStm = new FileStream(filePath, FileMode.Open, FileAccess.Read))
          {
-            long fileSize = fileStm.Length;
-            byte[] bytes = new byte[BlockSize];
-            // copy data
-            while (fileSize > 0)
-            {
-               int n = fileStm.Read(bytes, 0, BlockSize);
-               if (n == 0)
-               {
-                  break;
-               }
-
-               mCOMStream.Write(bytes, n, IntPtr.Zero);
-               fileSize -= n;
-            }
+            Import(fileStm);
          }
 
          return true;
       }
 
       /// <summary>
-      /// Returns false on any error instead of throwing; the read count is written by COM straight
-      /// into n through its address.
-      /// </summary>
-      public unsafe bool Export(string filePath)
+      /// Appends the source's bytes, from its current position to its end, at this stream's current
+      /// position. The source is left open. Returns false only when the COM stream is already
+      /// released, while errors from the source propagate.
+      /// </summary>
+      public bool Import(Stream source)
+      {
+         if (mCOMStream == null)
+         {
+            return false;
+         }
+
+         if (source == null)
+         {
+            throw new ArgumentNullException("source");
+         }
+
+         // A seekable source bounds the copy by what is left of it; otherwise read until it ends.
+         long leftSize = source.CanSeek ? source.Length - source.Position : long.MaxValue;
+         byte[] bytes = new byte[BlockSize];
+         // copy data
+         while (leftSize > 0)
+         {
+            int n = source.Read(bytes, 0, BlockSize);
+            if (n == 0)
+            {
+               break;
+            }
+
+            mCOMStream.Write(bytes, n, IntPtr.Zero);
+            leftSize -= n;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the whole stream, from its beginning, to the file, replacing any existing file.
+      /// Returns false on any error instead of throwing.
+      /// </summary>
+      public bool Export(string filePath)
       {
          if (mCOMStream == null)
          {
@@ -79,6 +102,35 @@
          try
          {
             fs = new FileStream(filePath, FileMode.Create);
+            return Export(fs);
+         }
+         catch (Exception ex)
+         {
+            return false;
+         }
+         finally
+         {
+            if (fs != null)
+            {
+               fs.Close();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes the whole stream, from its beginning, to the destination at its current position;
+      /// the destination is left open. Returns false on any error instead of throwing; the read
+      /// count is written by COM straight into n through its address.
+      /// </summary>
+      public unsafe bool Export(Stream destination)
+      {
+         if (mCOMStream == null || destination == null)
+         {
+            return false;
+         }
+
+         try
+         {
             // copy data
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
             mCOMStream.Stat(out stat, 0);
@@ -98,20 +150,13 @@
                   break;
                }
 
-               fs.Write(bytes, 0, n);
+               destination.Write(bytes, 0, n);
                leftSize -= n;
             }
          }
          catch (Exception ex)
          {
             return false;
-         }
-         finally
-         {
-            if (fs != null)
-            {
-               fs.Close();
-            }
          }
 
          return true;
